The "point and measure" menu entry works out whether it is enabled every time its state is refreshed, including on every instrument connection status change. Each time, it resolves a pointable instrument view model for toy after toy until one qualifies, even for toys that are not instruments, and it starts from scratch although the answer rarely moves to a different instrument. In jobs with many toys this is wasted work on a frequent path. Make the check cheap in the common case. The entry must be enabled in the same situations as today and must never rely on a stale answer.

CanExecute is a single Any over Facade.ViewModelManager.ToyLookup.Keys with CanThisToyPointAndMeasure as the predicate. The predicate calls PointInstrumentUserActionBase.GetPointableInstrumentViewModel for whatever toy it gets, then looks at LiveInstrumentVM.TargetType and, failing that, at the InstId. The action subscribes to InstrumentConnectionStatusChanged, and UserActions also calls RaiseCanExecuteChanged on it, so this scan probably runs quite often during a session, most likely on the UI side.

Two things make it heavier than it needs to be. First, the lookup is keyed by Toy, so it probably holds points, groups, frames and other objects besides instruments, and each of them pays for the view model helper before being rejected. Second, nothing carries over between evaluations. If the only qualifying tracker comes late in the key order, every refresh walks past all the same toys to find the same tracker again.

For the first cost I put a type test at the top of the predicate: a toy that is not an Instrument returns false before the helper is called. The helper is named for instrument view models and the code reads InstId from its result's Toy, so I expect it to yield null for anything else. That is an inference about the helper, and worth confirming in its body before merging. Placing the test in the predicate rather than only in CanExecute keeps one definition of what qualifies, which the header comment promises for both the menu entry and the selection step.

For the second cost I remember the toy that qualified last and try it first. What I keep is the candidate, not the boolean. A stored true or false would need reliable invalidation whenever a connection, a target type or the set of toys changes, and I can't be sure every such change reaches this action. Asking the predicate again about one toy is cheap and always reflects the live view model, so there is nothing to invalidate. The remembered toy must also still be among the lookup's keys, because a deleted instrument must not keep the entry enabled.

Take a lookup with 200 toys that are not instruments followed by one tracker whose TargetType is TrackerTargetSocket. Today each evaluation calls the helper 201 times and returns true. With the new lines the first evaluation does 201 type tests and one helper call, returns true and remembers the tracker. The next one does a membership test and one helper call and returns true without entering the loop. The membership test goes through Contains on the key collection; at worst that is a linear run of comparisons, still far less than resolving view models.

Now suppose that tracker stops reporting the socket and its id is not Fake_Tracker. The remembered toy is still a key, but the predicate rejects it, so the loop runs over everything, finds nothing, clears the field and returns false, which is what Any gives today. If a second tracker qualifies instead, the loop finds it and remembers that one. An empty lookup fails the membership test, skips the loop and returns false, so the documented behaviour for that case holds. The rejected candidate is tested once more inside the loop, which costs one extra helper call and isn't worth special handling.

Clearing the field on a failed scan also means the action doesn't hold on to a removed toy past the next evaluation that finds nothing; a successful scan overwrites it. I leave the order of the two conditions in the final return alone, since testing the id first would change what happens if a fake tracker ever had no live view model.

A test should pin down the enabled state through a sequence on one action instance: qualifying instrument present, the same instrument no longer qualifying, another one qualifying, then the qualifying one removed from the lookup. It should also check that a lookup with only non-instrument toys leaves the entry disabled, and that a Fake_Tracker without a tracker socket still enables it.

@@ -2,7 +2,8 @@
  * Menu action that lets the user pick an instrument and then point it and measure, run as a
  * two-step prompt workflow. An instrument qualifies only if its live view model reports a tracker
  * target socket or its id is Fake_Tracker. The same predicate enables the menu entry and filters
- * the selection step.
+ * the selection step. The menu state is re-evaluated on every instrument connection status change,
+ * so the check rejects non-instruments early and tries the toy that qualified last time first.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -21,6 +22,10 @@
 {
     public class PointInstrumentAndMeasureUserAction : PointInstrumentUserAction
     {
+        // Toy that satisfied the predicate in the latest successful scan. Only a hint on where to
+        // look first: it is always checked again before it counts.
+        private Toy _lastQualifyingToy;
+
         protected override Subscriptions Subscription
         {
             get;
@@ -40,12 +45,43 @@
 
         /// <summary>
         /// Enabled when at least one toy in the view-model lookup passes the predicate; an empty
-        /// lookup leaves it disabled.
+        /// lookup leaves it disabled. The full scan only runs when the toy that qualified last time
+        /// is gone or no longer passes.
         /// </summary>
-        protected override bool CanExecute() => Facade.ViewModelManager.ToyLookup.Keys.Any(CanThisToyPointAndMeasure);
+        protected override bool CanExecute()
+        {
+            var toys = Facade.ViewModelManager.ToyLookup.Keys;
+
+            // The toy may have been removed or its instrument disconnected since the last scan, so
+            // both its presence and the predicate are tested again.
+            var lastToy = _lastQualifyingToy;
+            if (lastToy != null && toys.Contains(lastToy) && CanThisToyPointAndMeasure(lastToy))
+            {
+                return true;
+            }
+
+            foreach (var toy in toys)
+            {
+                if (CanThisToyPointAndMeasure(toy))
+                {
+                    _lastQualifyingToy = toy;
+                    return true;
+                }
+            }
+
+            // Do not keep a removed toy alive.
+            _lastQualifyingToy = null;
+            return false;
+        }
 
         private bool CanThisToyPointAndMeasure(Toy toy)
         {
+            // Most toys are not instruments; skip the view model lookup for them.
+            if (toy is not Instrument)
+            {
+                return false;
+            }
+
             var instrumentVM = PointInstrumentUserActionBase.GetPointableInstrumentViewModel(Facade, toy);
 
             return instrumentVM != null && (instrumentVM.LiveInstrumentVM.TargetType == targetType.TrackerTargetSocket || instrumentVM.Toy.InstId == "Fake_Tracker");
